When someone picks a condition card on the player state sheet, the stat preview only changes the numbers. The form, freshness or stamina value turns green and shows the gain, while the bar beside it stays at the old level, so the two contradict each other. The bar should show the projected value for as long as the preview is up and return to the real value when it is reset. Starting a preview for another card should also leave nothing behind from the previous one, including a previewed injury or doping status. Numbers, colours and diff texts stay as they are now.

The sheet draws each stat with three widgets: a bar, a value text and a diff text. In the normal state SetProps writes all of them from the props copy, so bar and number agree. In a preview, SetPreviewValuesToText receives only the two texts. It computes the projected value, writes it in green and fills in the gain, but it has no reference to the bar at all. That is the whole cause: the preview path cannot reach the widget that most clearly shows a level.

Take a form of 62.4 and a card with a threshold of 15. SetProps rounds the bar to 62 and writes the same rounded number. The preview clamps 77.4 between 62.4 and 100, so the text becomes a green 77 with "+15" beside it, and the bar still stands at 62. After the change the bar stands at 77 too, and the two texts are the same as before.

The smallest fix would be a Progressbar3D parameter on SetPreviewValuesToText plus two more statements there. I don't like that much, because SetProps already spells out the same group of statements three times, and the mismatch exists precisely because the three widgets of a stat are only held together by convention. I would rather have one small private type that owns a bar and its two texts and has a single place that writes value and colour. Both the real and the projected state then go through it, and a bar that disagrees with its number is no longer easy to produce.

Another option is to write projected stats into the props copy, the way the injury preview does, and redraw from there. That would need writable stat properties on PlayerPropsVo, which I would have to check first, and the drawing code would then have to compare the copy with the player to decide when to use green. Handing the real value and the threshold to the display is more direct and keeps the copy's role as it is.

The serialized fields have to keep their names and types, since the widget references are stored against them. So the new type does not replace them; it is built at runtime from the fields that already exist. It is a plain private class without a serialization attribute, so Unity adds nothing to the component's stored data.

The displays also need the injected Conversion for number formatting. Creating them in a field initialiser would be too early for that. SetData is the right moment, because the sheet already uses Conversion during that call through SetProps. I create them once, on the first call, in the same spirit as the props copy, which is also created once and then reused. PlayerDetailView and TransferBidView both just call SetData with their player, so they need no change.

Form is the one stat with a tendency. SetProps sets TendencyValue and Tendency on the form bar before Calculate runs, and that order has to hold, so I set both before asking the form display to draw. During a form preview the tendency keeps the player's real value. I have no basis here for claiming that a card changes it, and inventing a projected tendency would be worse than leaving it alone.

The second half of the work concerns moving from one card to another. ShowCardValuesAsPreview goes straight into its switch and never restores anything itself. If the base class always resets between two selections, this does no harm, and it probably does reset in the usual flow, but nothing in this method relies on it or states it. With bars now moving, a leftover would be far more visible: a form bar still raised while the player is looking at a stamina card.

The injury line has the same weakness in a less obvious form. As its comment says, "remove_bruised" starts doping on the props copy, while the cards without a special case only cut the injury days. If such a card followed "remove_bruised" without a reset, the copy would keep the doping from the first card and the line would describe a mix of the two. Starting each preview from a freshly loaded copy rules that out.

ResetCardPreview already contains the sequence I need: reload the copy from the player, redraw the injury line, redraw the stats. I move those three calls into a helper and use it from both places. I don't call ResetCardPreview itself from the preview method, because it runs the base implementation first, and that may well clear the card selection that is just being previewed. The helper touches only this sheet's own widgets.

One consequence is that a preview request for a subcategory the switch does not handle now returns the sheet to the real values instead of leaving the old preview up. I think that is right, since an old projection does not belong to the new card. The extra redraw costs a few assignments and three Calculate calls per selection. Whether Progressbar3D animates between values is worth checking on a device; if it does, the bar should simply head for the last value it is given.

SetPreviewValuesToText returns early when the card or one of the texts is null, and that guard goes away with the method. It protects nothing in practice. ShowCardValuesAsPreview reads card.SubCategory before any stat preview is reached, and SetProps assigns to all six texts without a check, so a missing reference fails there before any preview can begin.

The arithmetic stays exactly as it is. With 92 and a threshold of 15 the projection is still 100 with "+8", where the bar used to remain at 92 and now goes to 100. A negative threshold still clamps to the current value and shows "+0", and the bar then does not move from its real level. The bar uses Mathf.Round and the text Mathf.RoundToInt on the same number, so halves are rounded alike and the two cannot drift apart by one.

A test should pin down four things. For a stat card, the bar's Current equals the rounded projection, and the green number and the diff match it. After a reset, the bar is back at the rounded real value, the text is white and the diff is empty. Previewing form and then stamina without a reset leaves form entirely at its real state. Previewing "remove_bruised" and then a stat card puts the injury line back to the player's real condition. A second SetData with another player is also worth covering, because the displays are reused there and must show the new player's values.

@@ -2,10 +2,10 @@
  * Shows a player's condition: the injury or doping status line, the form, freshness and stamina
  * bars, and yellow/red card icons for league, cup and masters. It also lets the player pick
  * condition cards. SetData copies the player into a PlayerPropsVo and fills every widget from it.
- * When the base card-button class asks for a preview, the matching Show*Preview method either
- * writes green projected values into the stat texts or changes the props copy and redraws the
- * injury line. ResetCardPreview reloads the copy from the player and redraws the injury line and
- * the stats.
+ * When the base card-button class asks for a preview, the sheet first returns to the player's
+ * real values. The matching Show*Preview method then either moves the stat bar to the projected
+ * value and writes it in green, or changes the props copy and redraws the injury line.
+ * ResetCardPreview returns to the real values without showing a new preview.
  */
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
@@ -18,6 +18,51 @@
 
 namespace ELVABEX.MVCS.View {
 	public class PlayerDetailStateSheet : ViewWidgetWithCardButtons {
+
+		/// <summary>
+		/// One stat line of the sheet: the bar, the value text and the diff text of a single stat.
+		/// Bar and value text are always written together, so they cannot show different values.
+		/// </summary>
+		private class StatDisplay {
+
+			private readonly GameConversion _conversion;
+			private readonly Progressbar3D _progress;
+			private readonly Text _txtDiff;
+			private readonly Text _txtValue;
+
+			public StatDisplay(Progressbar3D progress, Text txtValue, Text txtDiff, GameConversion conversion) {
+				_progress = progress;
+				_txtValue = txtValue;
+				_txtDiff = txtDiff;
+				_conversion = conversion;
+			}
+
+			/// <summary>
+			/// Shows the real value in white and clears the diff text, which removes a preview.
+			/// </summary>
+			public void ShowCurrent(float value) {
+				SetValue(value, ViewGlobals.ColorWhite);
+				_txtDiff.text = null;
+			}
+
+			/// <summary>
+			/// Shows the value a card would lead to in green, together with the gain.
+			/// </summary>
+			public void ShowProjected(float value, float threshold) {
+				// The result stays between the current value and 100. Example: 92 plus a threshold
+				// of 15 gives 100 and "+8"; a negative threshold gives "+0".
+				float newValue = Mathf.Clamp(value + threshold, value, 100f);
+				SetValue(newValue, ViewGlobals.ColorGreen);
+				_txtDiff.text = string.Format("+{0}", Mathf.RoundToInt(newValue - value));
+			}
+
+			private void SetValue(float value, Color color) {
+				_progress.Current = Mathf.Round(value);
+				_progress.Calculate();
+				_txtValue.text = _conversion.NumToString(Mathf.RoundToInt(value), 0);
+				_txtValue.color = color;
+			}
+		}
 
 		[SerializeField, FormerlySerializedAs("ImgCardCup")]
 		private Image _imgCardCup = null;
@@ -54,6 +99,12 @@
 		private Text _txtInjury = null;
         [SerializeField, FormerlySerializedAs("TxtStaminaValue")]
 		private Text _txtStaminaValue = null;
+		/// <summary>
+		/// Runtime wrappers around the serialized stat widgets above; SetData creates them once.
+		/// </summary>
+		private StatDisplay _formDisplay = null;
+		private StatDisplay _freshnessDisplay = null;
+		private StatDisplay _staminaDisplay = null;
 
 
 		[Inject] 
@@ -71,10 +122,14 @@
 
 		/// <summary>
 		/// The props copy must be refreshed before SetInjury and SetProps, since both read it; the
-		/// copy is created once and then reused through SetPlayer.
+		/// copy is created once and then reused through SetPlayer. The stat displays are created on
+		/// the first call too, because they need the injected Conversion.
 		/// </summary>
 		public void SetData(IPlayerCardEntity player) {
 			_player = player;
+			if (_formDisplay == null) {
+				CreateStatDisplays();
+			}
 			if (_playerPropsVo == null) {
 				_playerPropsVo = new PlayerPropsVo(_player);
 			} else {
@@ -152,29 +207,35 @@
 		}
 
 		/// <summary>
-		/// Writes the rounded props into the bars and value texts, resets the colour to white and
-		/// clears the diff texts, which removes any stat preview. Only form shows a tendency.
+		/// Groups the serialized widgets into one display per stat.
+		/// </summary>
+		private void CreateStatDisplays() {
+			_formDisplay = new StatDisplay(_progressForm, _txtFormValue, _txtDiffForm, Conversion);
+			_freshnessDisplay = new StatDisplay(_progressFreshness, _txtFreshnessValue, _txtDiffFreshness, Conversion);
+			_staminaDisplay = new StatDisplay(_progressStamina, _txtStaminaValue, _txtDiffStamina, Conversion);
+		}
+
+		/// <summary>
+		/// Draws the stats from the props copy, which removes any stat preview from the bars and
+		/// the texts. Only form shows a tendency; it is set first, because ShowCurrent
+		/// recalculates the bar.
 		/// </summary>
 		private void SetProps() {
-			_progressForm.Current = Mathf.Round(_playerPropsVo.PropForm);
 			_progressForm.TendencyValue = _playerPropsVo.FormTendency;
 			_progressForm.Tendency = true;
-			_progressForm.Calculate();
-            _txtFormValue.text = Conversion.NumToString(Mathf.RoundToInt(_playerPropsVo.PropForm), 0);
-            _txtFormValue.color = ViewGlobals.ColorWhite;
-            _txtDiffForm.text = null;
-
-			_progressFreshness.Current = Mathf.Round(_playerPropsVo.PropFreshness);
-			_progressFreshness.Calculate();
-            _txtFreshnessValue.text = Conversion.NumToString(Mathf.RoundToInt(_playerPropsVo.PropFreshness), 0);
-            _txtFreshnessValue.color = ViewGlobals.ColorWhite;
-            _txtDiffFreshness.text = null;
-
-			_progressStamina.Current = Mathf.Round(_playerPropsVo.PropStamina);			
-			_progressStamina.Calculate();
-            _txtStaminaValue.text = Conversion.NumToString(Mathf.RoundToInt(_playerPropsVo.PropStamina), 0);
-            _txtStaminaValue.color = ViewGlobals.ColorWhite;
-            _txtDiffStamina.text = null;
+			_formDisplay.ShowCurrent(_playerPropsVo.PropForm);
+			_freshnessDisplay.ShowCurrent(_playerPropsVo.PropFreshness);
+			_staminaDisplay.ShowCurrent(_playerPropsVo.PropStamina);
+		}
+
+		/// <summary>
+		/// Reloads the props copy from the player and redraws the injury line and the stats, so
+		/// that nothing of an earlier preview is left.
+		/// </summary>
+		private void ShowCurrentState() {
+			_playerPropsVo.SetPlayer(_player);
+			SetInjury();
+			SetProps();
 		}
 
 	    /// <summary>
@@ -235,7 +296,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Every preview starts from the real state, so only the given card's effect is visible.
+		/// The stat previews project from the real player value, not from the props copy.
+		/// </summary>
 		protected override void ShowCardValuesAsPreview(CardEntity card) {
+			ShowCurrentState();
 			switch (card.SubCategory) {
 				case "injury":
 					ShowInjuryPreview(card);
@@ -253,30 +319,15 @@
 		}
 
 		private void ShowFormPreview(CardEntity card) {
-			SetPreviewValuesToText(card, _player.PropForm, _txtFormValue, _txtDiffForm);
+			_formDisplay.ShowProjected(_player.PropForm, card.TriggerThreshold);
 		}
 
 		private void ShowFreshnessPreview(CardEntity card) {
-			SetPreviewValuesToText(card, _player.PropFreshness, _txtFreshnessValue, _txtDiffFreshness);
+			_freshnessDisplay.ShowProjected(_player.PropFreshness, card.TriggerThreshold);
 		}
 
 	    private void ShowStaminaPreview(CardEntity card) {
-			SetPreviewValuesToText(card, _player.PropStamina, _txtStaminaValue, _txtDiffStamina);
-		}
-
-	    /// <summary>
-	    /// Projects the stat from the real player value, not from the props copy.
-	    /// </summary>
-	    private void SetPreviewValuesToText(CardEntity card, float playerPropValue, Text txtValue, Text txtDiff) {
-		    if (card == null || txtValue == null || txtDiff == null) {
-			    return;
-		    }
-			// The result stays between the current value and 100. Example: 92 plus a threshold of
-			// 15 gives 100 and "+8"; a negative threshold gives "+0".
-			float newValue = Mathf.Clamp(playerPropValue + card.TriggerThreshold, playerPropValue, 100f);
-			txtValue.text = Conversion.NumToString(Mathf.RoundToInt(newValue), 0);
-			txtValue.color = ViewGlobals.ColorGreen;
-			txtDiff.text = string.Format("+{0}", Mathf.RoundToInt(newValue - playerPropValue));
+			_staminaDisplay.ShowProjected(_player.PropStamina, card.TriggerThreshold);
 		}
 
 		/// <summary>
@@ -306,7 +357,9 @@
 		/// <summary>
 		/// Changes only the props copy, then redraws the injury line. "instant_heal" clears both
 		/// injury and doping. "remove_bruised" starts doping for TriggerThreshold days and cuts the
-		/// injury days by the same amount. Other cards only cut the injury days, never below 0.
+		/// injury days by the same amount. Other cards only cut the injury days, never below 0;
+		/// they rely on ShowCardValuesAsPreview having reloaded the copy, so that no doping from an
+		/// earlier preview remains in it.
 		/// </summary>
 		private void ShowInjuryPreview(CardEntity card) {
 			bool isDoping = false;
@@ -355,14 +408,12 @@
         }
         
         /// <summary>
-        /// Reloading the copy from _player undoes changes made by ShowInjuryPreview; SetProps
-        /// clears the green stat previews.
+        /// Returning to the real state undoes the changes made by ShowInjuryPreview and takes the
+        /// bars and texts back from any projected stat.
         /// </summary>
         protected override void ResetCardPreview() {
             base.ResetCardPreview();
-			_playerPropsVo.SetPlayer(_player);
-			SetInjury();
-			SetProps();
+			ShowCurrentState();
 		}
 
 	}
